When the knowledge-base post statuses are seeded, any existing post with no Status is skipped and never gets linked to a status row. An installation that wants such posts treated as, say, drafts has to repair them by hand afterwards. Let whoever sets up the seeder choose a status for these posts. Without a choice, seeding must behave exactly as it does today, and a value that is not a real status should be refused up front.

The linking loop reads every post and, for each one, checks post.Status. When it is null the loop moves on, so PostStatusId is not set here and EditAsync is never called for that post. Otherwise the enum value is looked up in the languages dictionary and the Guid found there becomes PostStatusId. Skipping is a safe default, because the seeder cannot know what a missing status means. But the class offers no way to say what it should mean, and the new row ids are generated during the run, so nobody can supply the link beforehand.

The choice belongs to the seeder instance rather than to SeedDataAsync, whose signature comes from IDataSeeder and should not grow a parameter that only this seeder understands. I could instead hard-code Draft for null, but that would silently change the outcome for every installation, and a post without a status may well have been live content. So the status is passed at construction and kept in a nullable field, where null means that nobody chose. DataSeedingService creates this seeder with no arguments, so I keep an explicit parameterless constructor beside the new one. A single constructor with an optional parameter would satisfy that call too, but it would no longer count as parameterless for reflection or a new() constraint.

In the loop, the post's own Status wins and the chosen one only fills a gap. Take a post whose Status is null: today it hits the continue and stays unlinked. With Draft chosen, it resolves to Draft, receives the Id of the Draft row and goes through EditAsync. With nothing chosen, both sides are null and it is still skipped. A post whose Status is Published gets the Published row's Id in all of these cases, whatever was chosen.

An enum parameter accepts any cast integer, so a value such as (EKnowledgeBasePostStatus)999 could be passed in, assuming no member has that number. Left unchecked, it would surface only at the dictionary lookup, as a KeyNotFoundException in the middle of seeding, and only if some post happened to lack a status. Checking with Enum.IsDefined in the constructor turns that into an ArgumentOutOfRangeException before any seeding begins. I deliberately leave post.Status null on the posts that get linked this way: the option concerns the link to the row, and writing the old field as well would erase the fact that no status was ever recorded. Code that still reads Status will therefore keep seeing null for them, which the comment in the loop should state.

Tests should pin down four things: a null-Status post stays unlinked with the parameterless constructor; the same post gets the Draft row's Id when Draft is chosen, while its Status remains null; a Published post ignores the choice; and an undefined value makes the constructor throw.

@@ -15,6 +15,28 @@
 {
     public class InitialKnowledgeBasePostStatusDataSeeder : IDataSeeder
     {
+        // Status whose row is linked to posts without a Status; null leaves those posts unlinked.
+        private readonly EKnowledgeBasePostStatus? _statusForUnsetPosts;
+
+        public InitialKnowledgeBasePostStatusDataSeeder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a seeder that also links posts without a Status to the row of the given status.
+        /// </summary>
+        /// <param name="statusForUnsetPosts">Status to assume for posts whose Status is null.</param>
+        public InitialKnowledgeBasePostStatusDataSeeder(EKnowledgeBasePostStatus statusForUnsetPosts)
+        {
+            // Refused here, because an unknown value would otherwise fail in the middle of seeding.
+            if (!Enum.IsDefined(typeof(EKnowledgeBasePostStatus), statusForUnsetPosts))
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusForUnsetPosts), statusForUnsetPosts, "Unknown knowledge base post status.");
+            }
+
+            _statusForUnsetPosts = statusForUnsetPosts;
+        }
+
         public async Task SeedDataAsync(DAOContext context)
         {
             // The FullAccessToKnowledgeBases permission must already exist, since its Id becomes
@@ -82,10 +104,12 @@
             var knowledgeBasePosts = (await context.KnowledgeBasePostRepository.GetAllAsync()).Data;
             foreach (var post in knowledgeBasePosts)
             {
-                // Maps each post's existing enum Status to the new status row; a post with a null
-                // Status is left unlinked.
-                if (post.Status == null) continue;
-                post.PostStatusId = languages[post.Status.Value].Id;
+                // Maps each post's existing enum Status to the new status row. A post with a null
+                // Status is linked to the row of the status chosen at construction, or is left
+                // unlinked when none was chosen; its Status stays null either way.
+                var statusCode = post.Status ?? _statusForUnsetPosts;
+                if (statusCode == null) continue;
+                post.PostStatusId = languages[statusCode.Value].Id;
                 await context.KnowledgeBasePostRepository.EditAsync(post);
             }
 
